Some checks in the auto-export tests cannot fail when they should. After the second save of a configuration, the expected id and export time are read from the very object that was just saved. If the save inserts a second row and hands its id back through that object, the test still passes. Most configuration settings are never compared at all, and neither test notices when a write or a removal reaches another instrument's row. The tests should fail in each of these cases, without losing any present check or leaving extra status rows behind.

The configuration test means to prove that saving a fetched object again updates its row and keeps AutoExportId. The comment above the second save says so directly. The assertion that should carry this proof is Assert.Equal(stored.AutoExportId, updated.AutoExportId), and its expected side is read after stored has been through SaveAutoExportConfiguration.

That order is the fault. Many data layers write a generated key back to the object they insert, and AutoExportDao may well do the same; I would have to check that. If it did, a wrong insert would change both sides of the comparison together. The check would then hold in exactly the case it exists to catch.

Take a first row with id A. The test fetches it, sets the path to /data/second and saves. Suppose the save wrongly inserts a row with id B and puts B on stored, and the next read returns that newer row. The present lines compare B with B, then /data/second with /data/second, and pass. With the id copied into a local before the save, the comparison is A with B, and it fails. If the read returned the older row instead, the path would still be /data/first, which the test already catches.

The two timestamps have the same weakness. LastExportedTime is set to 8:00 on stored, and LastStatusUpdatedTime to 9:00 on status, yet both expectations are read back from those objects after the save. If a save reset the 8:00 to an unset value on the object and in the row, the present lines would compare unset with unset and pass. Holding 8:00 and 9:00 in locals makes the expectation independent of what the DAO does to its argument.

The second gap is coverage of the settings. After the first fetch the test compares the path, the delimiter and the file format, and after the update only the path among the settings. Schedule mode, duration, start time, prefix, the enabled flag and the instrument id are never compared directly. An update that wiped the prefix from "ph" to nothing would go unnoticed today.

I want one helper that compares all nine settings, used after both saves. Its expected argument is a fresh result of Configuration, built with the same instrument id and path and never handed to the DAO. Comparing property with property also keeps the types equal on both sides, so I need not repeat literals or worry about how a number is declared. The three comparisons that stand there now are all contained in the helper, so nothing is loosened.

I considered comparing updated with stored through the same helper, which would be shorter. It would bring back the fault I am removing, because the expected side would again be an object the DAO has touched. The helper's summary therefore states that the expected object must be fresh, and the file header states the general rule that expected values are fixed before a save.

The third gap is reach. In the status test, the list is filtered to this test's own id, which is right on a shared database but hides damage to other rows. Likewise, Assert.Null after RemoveAutoExportStatusData passes even if the removal empties the whole table. The configuration test does look at the default path after the update, but it says nothing about another instrument that has its own row.

A second instrument in each test closes this. For configurations it is saved with /data/neighbour and must still match in full after the first one is updated. If its row were lost and the read fell back to the default configuration, the path would be /data/default, so the helper would fail rather than accept the fallback. For statuses the second instrument starts at YetToRun and is read once, after the other has been set to Failed and removed. That single read covers both operations: an update that spilled over would show Failed, and a removal that went too far would give null, which Assert.NotNull reports plainly.

The new instruments use fresh ids, in keeping with the rule in the header, so they cannot collide with rows from other tests. The status test currently removes the row it makes, and I want it to stay tidy, so it also removes the second instrument's status at the end. The configuration test removes none of its rows today, and its extra row follows that habit. That row is enabled and hourly like the others, so the check that periodic export is on keeps its meaning.

One thing remains to confirm when the tests run: StartTime is now compared with its date, 5 March 2024 at 6:00. If the table kept only the time of day, that comparison would fail and would need a deliberate decision. I think a full round trip is probably what happens, since LastExportedTime is already compared as a whole value. A further limit is that the DAO could return the same instance from memory on a second read. Fixed expectations do not prove the database was written in that case, but they do stop the comparison from being with itself.

@@ -3,7 +3,8 @@
  * FreshDatabase sets up once and does not clear between tests. It covers saving, updating and the
  * default fallback of auto-export configurations, and the save, list and remove cycle of
  * per-instrument export status. Each test uses new instrument ids so rows from other tests don't
- * interfere.
+ * interfere. Expected values are fixed before a save and never read from the saved object
+ * afterwards, because the save may write to that object.
  */
 namespace EasyDirect.Tests.Database
 {
@@ -42,6 +43,24 @@
       };
     }
 
+    /// <summary>
+    /// Compares every setting that Configuration fills in. The expected object must be a fresh one
+    /// that was never passed to the DAO.
+    /// </summary>
+    private static void AssertSettings(AutoExportConfiguration expected, AutoExportConfiguration actual)
+    {
+      Assert.NotNull(actual);
+      Assert.Equal(expected.InstrumentId, actual.InstrumentId);
+      Assert.Equal(expected.IsAutoExportEnabled, actual.IsAutoExportEnabled);
+      Assert.Equal(expected.AutoExportScheduleMode, actual.AutoExportScheduleMode);
+      Assert.Equal(expected.ExportDuration, actual.ExportDuration);
+      Assert.Equal(expected.StartTime, actual.StartTime);
+      Assert.Equal(expected.ExportFileFormat, actual.ExportFileFormat);
+      Assert.Equal(expected.DelimiterType, actual.DelimiterType);
+      Assert.Equal(expected.AutoExportPrefix, actual.AutoExportPrefix);
+      Assert.Equal(expected.ExportPath, actual.ExportPath);
+    }
+
     [Fact]
     public void ConfigurationIsSavedUpdatedInPlaceAndDefaultsToTheEmptyInstrument()
     {
@@ -50,24 +69,30 @@
       // for an instrument without its own row, as the last assertion checks with a new id.
       dao.SaveAutoExportConfiguration(Configuration(Guid.Empty, "/data/default"));
       dao.SaveAutoExportConfiguration(Configuration(instrumentId, "/data/first"));
+      // A second instrument with its own row, which the update below must leave alone.
+      var neighbourId = Guid.NewGuid();
+      dao.SaveAutoExportConfiguration(Configuration(neighbourId, "/data/neighbour"));
 
       var stored = dao.GetAutoExportConfiguration(instrumentId);
-      Assert.Equal("/data/first", stored.ExportPath);
-      Assert.Equal(DelimiterTypes.Comma, stored.DelimiterType);
-      Assert.Equal(ExportType.Excel, stored.ExportFileFormat);
+      AssertSettings(Configuration(instrumentId, "/data/first"), stored);
       // Enabled auto export in Hourly mode counts as periodic export being on.
       Assert.True(dao.CheckIfPeriodicAutoExportIsOn());
 
+      // The id is taken before the save. A wrong insert could write the id of the new row back to
+      // the object, and a comparison with the object would then pass.
+      var autoExportId = stored.AutoExportId;
+      var lastExportedTime = new DateTime(2024, 3, 5, 8, 0, 0);
       stored.ExportPath = "/data/second";
-      stored.LastExportedTime = new DateTime(2024, 3, 5, 8, 0, 0);
+      stored.LastExportedTime = lastExportedTime;
       // Saving the fetched object again must update its row and keep AutoExportId, not insert a
       // second row.
       dao.SaveAutoExportConfiguration(stored);
 
       var updated = dao.GetAutoExportConfiguration(instrumentId);
-      Assert.Equal(stored.AutoExportId, updated.AutoExportId);
-      Assert.Equal("/data/second", updated.ExportPath);
-      Assert.Equal(stored.LastExportedTime, updated.LastExportedTime);
+      Assert.Equal(autoExportId, updated.AutoExportId);
+      AssertSettings(Configuration(instrumentId, "/data/second"), updated);
+      Assert.Equal(lastExportedTime, updated.LastExportedTime);
+      AssertSettings(Configuration(neighbourId, "/data/neighbour"), dao.GetAutoExportConfiguration(neighbourId));
       Assert.Equal("/data/default", dao.GetAutoExportConfiguration(Guid.NewGuid()).ExportPath);
     }
 
@@ -77,11 +102,16 @@
       var instrumentId = Guid.NewGuid();
       dao.SaveAutoExportStatusData(new AutoExportStatusData { InstrumentId = instrumentId, AutoExportStatus = AutoExportStatus.YetToRun, InstrumentName = "SevenDirect" });
 
+      // A second instrument, which the update and the removal below must leave alone.
+      var neighbourId = Guid.NewGuid();
+      dao.SaveAutoExportStatusData(new AutoExportStatusData { InstrumentId = neighbourId, AutoExportStatus = AutoExportStatus.YetToRun, InstrumentName = "Neighbour" });
+
       var status = dao.GetAutoExportStatusData(instrumentId);
       Assert.Equal(AutoExportStatus.YetToRun, status.AutoExportStatus);
 
+      var lastStatusUpdatedTime = new DateTime(2024, 3, 5, 9, 0, 0);
       status.AutoExportStatus = AutoExportStatus.Failed;
-      status.LastStatusUpdatedTime = new DateTime(2024, 3, 5, 9, 0, 0);
+      status.LastStatusUpdatedTime = lastStatusUpdatedTime;
       dao.SaveAutoExportStatusData(status);
 
       // Filtering by this test's id leaves out rows of other tests. Single then shows the second
@@ -89,11 +119,17 @@
       var listed = dao.GetAllAutoExportStatus().Where(s => s.InstrumentId == instrumentId).ToList();
       Assert.Single(listed);
       Assert.Equal(AutoExportStatus.Failed, listed[0].AutoExportStatus);
-      Assert.Equal(status.LastStatusUpdatedTime, listed[0].LastStatusUpdatedTime);
+      Assert.Equal(lastStatusUpdatedTime, listed[0].LastStatusUpdatedTime);
 
       dao.RemoveAutoExportStatusData(instrumentId);
       // After removal, the DAO returns null for the id.
       Assert.Null(dao.GetAutoExportStatusData(instrumentId));
+
+      // The other instrument's row has neither taken the Failed status nor been removed.
+      var neighbour = dao.GetAutoExportStatusData(neighbourId);
+      Assert.NotNull(neighbour);
+      Assert.Equal(AutoExportStatus.YetToRun, neighbour.AutoExportStatus);
+      dao.RemoveAutoExportStatusData(neighbourId);
     }
   }
 }
